The business search test only reads the first two entries of the results list, so if the search ever returned an extra match the check would still pass. Map All is also only checked by pin count and one pin's number, not by which places it pins. The test should compare the whole list, and it should confirm that Map All pins exactly the listed results, in list order.

In the business search test, the answer to the results dialog builds `listed` from `box.Items[0]` and `box.Items[1]` only. The `Assert.Equal` then compares that two-element array with the expected names. A third coffee result, or any later one, would never be read, so the assertion is weaker than it looks. It claims to check what the list shows but really checks only a prefix. Worse, if only one result came back, the `Items[1]` lookup would throw inside the dialog delegate rather than fail as a clear mismatch.

I want a small helper next to `Address`, `Business` and `Choose` that returns every entry the combo box displays. It should size the array from `box.Items.Count` and use `GetItemText` for each index, as the inline code does now. The comment about `GetItemText` moves into the helper, so it stays true. This fits the file's style of small static helpers that handle one dialog. With it, the expected array `{ "Redmond Town Center Coffee", "Marymoor Espresso" }` becomes an exact check: a list of three entries now fails with a length mismatch instead of passing.

One alternative is to keep the inline code and add a separate `Assert.Equal(2, box.Items.Count)` inside the delegate. That fixes the count, but every later search that wants the list would have to repeat it. The Map All step is the second place that needs the list. Today it goes straight to `Choose(0, "menuMapAll_Click")` and then checks `map.Pushpins.Length` equals 2, pin 1's `Number` and `DrawNumber`. Nothing checks that the pins are the listed places. I will give that step its own delegate that captures the list through the helper and then calls `Choose(0, "menuMapAll_Click")(results)`, the same way the first search already calls a `Choose` delegate directly.

After Map All, the pin count must equal the number of listed entries, and each pin's `Text` must match the entry at the same index. I keep the existing `Assert.Equal(2, map.Pushpins.Length)` and the number checks, so nothing is loosened. Matching by index assumes the map keeps pins in result order. The comment "numbered from 1, so the second pin carries number 2" suggests this, and so does the later `Choose(1, ...)` giving "Marymoor Espresso", the second listed name. So this is probably so, and the new assertions pin that ordering down. For the coffee search in Redmond, the expected result is pin 0 with text "Redmond Town Center Coffee" and pin 1 with "Marymoor Espresso".

Edge cases: an empty list gives an empty array instead of an index exception, so a search that unexpectedly finds nothing fails on the equality. The helper only reads the dialog and changes no selection. The `Choose` call that follows still sets `SelectedIndex` itself, so the dialogs behave exactly as before. The other tests use `Choose` and `Business` unchanged.

@@ -56,6 +56,22 @@
     }
 
     /// <summary>
+    /// Returns every entry the business results dialog lists, so a check on the list also catches
+    /// results beyond the ones expected.
+    /// </summary>
+    static string[] Listed(Form results)
+    {
+        ComboBox box = Earth.Control<ComboBox>(results, "comboBox");
+        string[] listed = new string[box.Items.Count];
+        for (int i = 0; i < listed.Length; i++)
+        {
+            // GetItemText gives the strings the combo box displays, in result order.
+            listed[i] = box.GetItemText(box.Items[i]);
+        }
+        return listed;
+    }
+
+    /// <summary>
     /// One address search pins the place and fits the view to it, a second sets the starting
     /// location, a third shows that the dialog remembers the last address, and an unknown place
     /// reports no results.
@@ -119,9 +135,7 @@
             string[] listed = null;
             Earth.Answers(delegate { Earth.Call(form, "menuFindBusiness_Click"); }, Business("coffee", "Redmond, WA"), delegate(Form results)
             {
-                ComboBox box = Earth.Control<ComboBox>(results, "comboBox");
-                // GetItemText gives the strings the combo box displays, in result order.
-                listed = new string[] { box.GetItemText(box.Items[0]), box.GetItemText(box.Items[1]) };
+                listed = Listed(results);
                 Choose(1, "menuMapIt_Click")(results);
             });
             Assert.Equal(new string[] { "Redmond Town Center Coffee", "Marymoor Espresso" }, listed);
@@ -133,8 +147,19 @@
 
             // Map All places every result, numbered from 1, so the second pin carries number 2 and
             // draws it.
-            Earth.Answers(delegate { Earth.Call(form, "menuFindBusiness_Click"); }, Business("coffee", "Redmond, WA"), Choose(0, "menuMapAll_Click"));
+            // Map All pins exactly the listed results, one pin per entry and in list order.
+            string[] all = null;
+            Earth.Answers(delegate { Earth.Call(form, "menuFindBusiness_Click"); }, Business("coffee", "Redmond, WA"), delegate(Form results)
+            {
+                all = Listed(results);
+                Choose(0, "menuMapAll_Click")(results);
+            });
             Assert.Equal(2, map.Pushpins.Length);
+            Assert.Equal(all.Length, map.Pushpins.Length);
+            for (int i = 0; i < all.Length; i++)
+            {
+                Assert.Equal(all[i], map.Pushpins[i].Text);
+            }
             Assert.Equal(2, map.Pushpins[1].Number);
             Assert.True(map.Pushpins[1].DrawNumber);
             Earth.Answers(delegate { Earth.Call(form, "menuFindBusiness_Click"); }, Business("coffee", "Redmond, WA"), Choose(1, "menuDestination_Click"));
